The About dialog breaks when the debugging assistant registry key exists but lacks one of its values. If "Version" or "Release" is missing under that key, opening the dialog throws a NullReferenceException in its load handler and no version information is shown at all. A missing or blank registry value should be handled like a missing key: the dialog should fall back to the assembly's informational version or assembly version for that field. A partially written or stale key on a customer machine should not stop the About dialog from working.

Both version lookups in the About form begin by opening the debugging assistant key under HKLM. If the key exists, `GetApplicationVersion` returns `key.GetValue("Version").ToString()` and `GetApplicationRelease` returns `key.GetValue("Release").ToString()`. If the key does not exist, they fall back to the `AssemblyInformationalVersionAttribute` and to `IOHelper.GetAssemblyVersion()`. The comment above the version lookup gives the rule: a present key takes precedence for both version and release.

The weakness is that only the key's existence is checked, not the value's. `RegistryKey.GetValue(name)` returns null when the named value is absent, and calling `ToString()` on that throws a NullReferenceException. A key that holds "Version" but not "Release" is easy to end up with, for example from an older installer, a manual cleanup, or a partial write. Both methods run from `AboutForm_Load`, so such a key makes the form's load fail. The fallback that exists for a missing key is never used for a missing value, even though for the dialog the two cases mean the same thing: the registry cannot tell us the number.

A concrete case: the key exists with Version = "3.1.0" and no Release value. Today `lblVersionText` gets "3.1.0", and then `GetApplicationRelease` throws on `GetValue("Release").ToString()` before `lblFileVersionText` or the copyright label are set. With the fix, the version label still shows "3.1.0", the release label shows whatever `IOHelper.GetAssemblyVersion()` returns, and the copyright line is set as usual. If the key is absent, both paths behave exactly as they do today.

I want the rule "the registry wins only when it actually has a usable value" to live in one place, so both lookups follow it the same way. I will add a small private static helper. It opens the same `ApplicationConfiguration.RegistryKeyPathDebuggingAssistant` key, reads the named value, and returns null when the key is missing, the value is missing, or the value converts to a blank string. Each lookup then checks that result and uses its own existing fallback. The alternative the code suggests is to copy another null check into each `if (key != null)` branch. That would keep two nested `using`/`if`/`else` blocks and leave the precedence rule written twice, which is how the two methods would drift apart again.

Treating a blank value as missing is a deliberate choice. Today an empty "Release" string produces an empty label, which tells the user nothing. The assembly version is a better answer, and it is the same answer they get when the key is absent. A value stored as a non-string type, such as a DWORD, still goes through `ToString()` exactly as before, so its displayed text does not change.

The failure behaviour of the fallbacks stays as it is. If the registry gives nothing and the assembly has no `AssemblyInformationalVersionAttribute`, `GetApplicationVersion` still throws `InvalidProgramException` with the message "AssemblyInformationalVersionAttribute: missing". I keep that branch and its text word for word. I only flatten it so the method returns directly instead of threading a `result` variable through the `using` block. The release fallback still calls `IOHelper.GetAssemblyVersion()` unchanged.

The comments need attention. The comment above the version lookup currently says a present key takes precedence for both version and release. After the change that is no longer accurate, because precedence depends on the value and not just the key, so I rewrite it to say so. The comment in the release path that talks about falling back "when the registry key is missing" also becomes too narrow. I reword it to cover a missing or blank value too, and keep its note that it mirrors the informational-version fallback.

The helper still opens and disposes the key once per call, just as each method does today, so the number of registry accesses per dialog load does not change. Key access is still read-only through `OpenSubKey` with no writable flag. The `Microsoft.Win32` import remains in use, and no new import is needed, since `string.IsNullOrWhiteSpace` and the null-conditional operators are already available.

Tests should pin down four registry states for each of the two fields: key absent, key present with the value absent, key present with an empty or whitespace value, and key present with a real value. Only the last should show the registry text. The other three should show the assembly-derived text. A fifth case with both the registry value and the informational-version attribute missing should still raise the same `InvalidProgramException` message as today, so the stricter handling does not hide a misconfigured build.

@@ -59,48 +59,45 @@
 
         private static string GetApplicationVersion()
         {
-            string result;
-            // A present registry key takes precedence over the assembly attributes for both
-            // version and release.
-            using (var key = Registry.LocalMachine.OpenSubKey(ApplicationConfiguration.RegistryKeyPathDebuggingAssistant))
+            // A non-blank "Version" value under the registry key takes precedence over the
+            // assembly attribute; a missing key or a missing/blank value falls back to it.
+            string registryVersion = GetDebuggingAssistantRegistryValue("Version");
+            if (registryVersion != null)
             {
-                if (key != null)
-                {
-                    result = key.GetValue("Version").ToString();
-                }
-                else
-                {
-                    var versionAttributes = typeof(AboutForm).Assembly.GetCustomAttributes(
-                    typeof(AssemblyInformationalVersionAttribute), true) as AssemblyInformationalVersionAttribute[];
-                    string versionNumber = null;
-                    if (versionAttributes.Length > 0)
-                    {
-                        versionNumber = versionAttributes[0].InformationalVersion;
-                    }
-                    else
-                    {
-                        throw new InvalidProgramException("AssemblyInformationalVersionAttribute: missing");
-                    }
-                    result = versionNumber;
-                }
+                return registryVersion;
             }
-            return result;
+
+            var versionAttributes = typeof(AboutForm).Assembly.GetCustomAttributes(
+            typeof(AssemblyInformationalVersionAttribute), true) as AssemblyInformationalVersionAttribute[];
+            if (versionAttributes.Length > 0)
+            {
+                return versionAttributes[0].InformationalVersion;
+            }
+            else
+            {
+                throw new InvalidProgramException("AssemblyInformationalVersionAttribute: missing");
+            }
         }
 
         private static string GetApplicationRelease()
         {
+            // A non-blank "Release" value under the registry key takes precedence. Fallback when
+            // the registry key or the value is missing or blank, mirroring the
+            // informational-version fallback in GetApplicationVersion.
+            string registryRelease = GetDebuggingAssistantRegistryValue("Release");
+            return registryRelease ?? IOHelper.GetAssemblyVersion();
+        }
+
+        /// <summary>
+        /// Reads a value from the debugging assistant registry key. Returns null when the key is
+        /// absent or the value is missing or blank, so callers use their assembly fallback.
+        /// </summary>
+        private static string GetDebuggingAssistantRegistryValue(string name)
+        {
             using (var key = Registry.LocalMachine.OpenSubKey(ApplicationConfiguration.RegistryKeyPathDebuggingAssistant))
             {
-                if (key != null)
-                {
-                    return key.GetValue("Release").ToString();
-                }
-                else
-                {
-                    // Fallback when the registry key is missing, mirroring the
-                    // informational-version fallback in GetApplicationVersion.
-                    return IOHelper.GetAssemblyVersion();
-                }
+                var value = key?.GetValue(name)?.ToString();
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
